The test that stops the server mid-install and brings it back is fragile when a shell script misbehaves. A script that overruns its 30 seconds is left running and fails with an unrelated complaint about the exit code, so a late stop can hit the server after it has been restarted. A failing stop script throws out of the dialog handler, and a failing restart hides whatever went wrong before it. An overrunning script should be ended and reported as a timeout, the server should be stopped at most once, and every failure of that step should be reported. Cover the script handling with a test.

ServerStandIn starts bash on a script, calls WaitForExit(30000) and ignores the boolean it returns. The next statement reads ExitCode. If the script is still going, that read throws InvalidOperationException, so the test fails, but with a message about a process that has not exited instead of one saying that the script took too long. The existing comment above the wait already admits this.

The worse part is what happens to the script itself. Nothing ends it, so it carries on in the background while the test moves to its finally and runs up.sh. Suppose down.sh takes 45 seconds. Under the present lines the wait gives up at 30, ExitCode throws, and the script still has 15 seconds in which it may stop the server that up.sh is starting. The later tests in the collection need that server, so one slow script can make unrelated tests fail. With the new lines bash is killed at 30 seconds and a TimeoutException carries the command and the limit.

The place where down.sh is called makes this harder to diagnose. It runs inside the OnModal handler, while the skip notice is open. An exception there leaves the handler before it reaches return false, so the notice does not get its normal answer. What Sweep then does with the exception is probably up to the UI thread's error handling, which still has to be checked, but I do not want the outcome to rest on it. I therefore record the exception in a local, let the handler return false as it always does, and report it from the test's own thread.

The handler also stays installed after the server is back, and the same test then presses the retry button. If the skip notice comes up again during the retry, the present condition runs down.sh a second time, and nothing after that point brings the server up again. A simple flag set before the script runs limits the stop to once for the whole test, whether the script succeeds or fails. Any later notice is still closed through the same return false.

The finally has a separate weakness. It does guarantee that up.sh is attempted, which is right, but in C# an exception thrown from a finally replaces the one already in flight. Take a wait that times out after 120000 ms followed by an up.sh that exits with 1. Today the only thing left to read is the assertion that expected 0 and got 1, and the wait's own message is gone. The new lines record the install step and the restart separately and throw one AggregateException that holds both.

Recording replaces try and finally without weakening the guarantee. Record.Exception returns whatever the click or the wait throws, so the restart is reached on every path the finally covered. The wait keeps its condition and its limit. One visible difference is that a lone failure now arrives wrapped in an AggregateException as well. I accept that, because one uniform report is easier to follow than choosing a winner among three possible errors, and the original exception stays inside it.

Reporting comes before the assertions on the done panel. If down.sh exits with 1 and the server never stops, the install may well succeed, and the first thing to fail would otherwise be an assertion about the text on the form. Throwing the collected errors first puts the real cause in front. The check that the skip notice was seen still follows directly, so a notice that never appears is caught as before.

I considered simply raising the 30-second limit, but that only moves the point at which the script is abandoned. I split the process handling into RunBash, with the arguments and the limit as parameters, because it can then be tested with short commands and without touching the server. ServerStandIn keeps its signature, its path and its 30-second limit. The exit code must still be zero, and the message now names the command, which matters once several errors are reported together.

Ending the process has two edges. The script can finish between the failed wait and the call to Kill, which may raise InvalidOperationException, so I catch that one type and still report the overrun. Kill also reaches only bash itself, so a command it has already launched may run to its own end. What it prevents is bash going on to the next command, and that removes most of the risk of a late stop. The short wait after Kill is bounded, so the cleanup cannot hang either.

The new test should pin the effect and not only the exception type. It gives RunBash a command that sleeps for two seconds and then creates a file, with a limit of 300 ms. It expects a TimeoutException that mentions 300ms, waits three seconds and checks that the file is absent, which fails if bash is merely abandoned. A second command, exit 3, must fail with that code in its message, and exit 0 must pass quietly.

@@ -4,7 +4,8 @@
  * panel visibility or label text with WaitFor. Modal dialogs are answered through ui.OnModal,
  * which must be set before the click that raises them. The "Server" collection runs these tests
  * one at a time. One test stops and restarts the server with shell scripts, and another writes an
- * install record through DrvApiClient before scanning.
+ * install record through DrvApiClient before scanning. A script that overruns its limit is killed,
+ * which a test of its own checks with short bash commands.
  */
 #pragma warning disable xUnit1031 // 폼·클라이언트는 .Result 로 기다리는 쪽이라 시험도 그렇게 부른다
 using System;
@@ -81,11 +82,27 @@
             // Resolves four directories above the test assembly's folder; the script path is built
             // from there.
             string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(WizardTests).Assembly.Location), "../../../.."));
-            var p = Process.Start(new ProcessStartInfo("bash", Path.Combine(root, "stubs/server", script)) { UseShellExecute = false });
-            // After 30 s the wait gives up; if bash is still running, reading ExitCode then throws
-            // InvalidOperationException.
-            p.WaitForExit(30000);
-            Assert.Equal(0, p.ExitCode);
+            RunBash(Path.Combine(root, "stubs/server", script), 30000);
+        }
+
+        /// <summary>
+        /// Runs bash to its end and requires exit code 0. Past the limit bash is killed and a
+        /// TimeoutException is thrown.
+        /// </summary>
+        static void RunBash(string arguments, int limitMs)
+        {
+            using (var p = Process.Start(new ProcessStartInfo("bash", arguments) { UseShellExecute = false }))
+            {
+                if (!p.WaitForExit(limitMs))
+                {
+                    // Left running, a slow down.sh could stop the server after up.sh has started it.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }   // ended between the wait and the kill
+                    p.WaitForExit(5000);
+                    throw new TimeoutException("bash " + arguments + ": " + limitMs + "ms 안에 끝나지 않음");
+                }
+                Assert.True(p.ExitCode == 0, "bash " + arguments + ": 종료 코드 " + p.ExitCode);
+            }
         }
 
         [Fact]
@@ -147,23 +164,33 @@
                 ui.OnModal = ConfirmUnmanaged;
                 Choose(ui, w, Sindoh, Kyocera);
                 // 드라이버 없는 Kyocera 는 건너뛴다고 알린다 — 그 알림이 떠 있는 사이에 서버가 멈춘다.
+                bool stopped = false;
+                Exception down = null;
                 ui.OnModal = f =>
                 {
                     // Returning false lets Sweep close the skip notice with Yes, so the install
-                    // then continues against a stopped server.
-                    if (f.Text == "일부 프린터 건너뜀") ServerStandIn("down.sh");
+                    // then continues against a stopped server. A script failure is kept for the
+                    // test thread, and the retry below must not stop the server again.
+                    if (f.Text == "일부 프린터 건너뜀" && !stopped)
+                    {
+                        stopped = true;
+                        down = Record.Exception(() => ServerStandIn("down.sh"));
+                    }
                     return false;
                 };
-                // The finally runs up.sh even if the wait times out, so later tests in the
-                // collection find the server running.
-                try
+                // Recorded, not thrown, so up.sh runs even if the wait times out and later tests in
+                // the collection find the server running.
+                var install = Record.Exception(() =>
                 {
                     ui.Do(() => F<Button>(w, "_btnInstall").PerformClick());
                     // Requires the form to be enabled again as well as the done panel being
                     // visible.
                     ui.WaitFor(() => F<Panel>(w, "_pnlDone").Visible && w.Enabled, 120000);
-                }
-                finally { ServerStandIn("up.sh"); }
+                });
+                var up = Record.Exception(() => ServerStandIn("up.sh"));
+                // Reported together, so a failed restart does not hide what went wrong before it.
+                var errors = new[] { down, install, up }.Where(e => e != null).ToList();
+                if (errors.Count > 0) throw new AggregateException(errors);
                 Assert.True(ui.SawText("일부 프린터 건너뜀"));
                 Assert.Equal("프린터를 설치하지 못했습니다", Text(ui, w, "_lblDoneTitle"));
                 Assert.Matches("^✗  .+  —  설치하지 못함\n", Text(ui, w, "_lblDoneBody"));
@@ -183,6 +210,21 @@
         }
 
         [Fact]
+        public void OverrunningScriptIsKilled_AndBadExitCodeIsReported()
+        {
+            string late = Path.Combine(Path.GetTempPath(), "late-" + Guid.NewGuid().ToString("N"));
+            // The file appears only if bash outlives its limit and gets past the sleep.
+            var overrun = Assert.Throws<TimeoutException>(() => RunBash("-c \"sleep 2; touch '" + late + "'\"", 300));
+            Assert.Contains("300ms", overrun.Message);
+            System.Threading.Thread.Sleep(3000);
+            Assert.False(File.Exists(late));
+
+            var failed = Assert.ThrowsAny<Exception>(() => RunBash("-c \"exit 3\"", 30000));
+            Assert.Contains("종료 코드 3", failed.Message);
+            RunBash("-c \"exit 0\"", 30000);
+        }
+
+        [Fact]
         public void SecondRunReusesTheLastInstallsNameAndPurposeRows()
         {
             // 지난번 설치(상세 화면에서 이름을 짓고 용도 프린터를 붙인 것)가 서버의 설치 기록에 있다.
